Every screen capture taken for the share history is written as a new PNG into the "history" temporary folder, and nothing ever removes old ones. On a device that shares often, that folder keeps growing for as long as the app's temp data survives. Callers should be able to cap the history at a given number of captures, with the oldest ones dropped to make room for a new one. Calls that do not ask for a cap must behave exactly as they do now, and a failed cleanup must not cost the caller the new capture.

Today CaptureUIElementAsHistory opens or creates the "history" folder with OpenIfExists, then creates a timestamped PNG in it with GenerateUniqueName. Nothing ever lists or deletes what is already there, so every call leaves one more file behind. The method's whole job is keeping that history, so a size limit belongs here and not in each page that calls it.

The cap should be opt-in. The main page and the result page call the method with a single UIElement, and those calls must keep compiling and keep today's behaviour. An optional trailing parameter, maxHistoryFiles, defaulting to 0, does that. Zero or any negative value means no limit. A positive value means that at most that many captures stay in the folder, the new one included.

Ordering is the subtle part. Sorting by file name looks tempting because the names are timestamps, but the format uses "hh", the 12-hour hour with no AM/PM marker. A capture taken at 1 pm would therefore sort before one taken at 11 am the same day. The files GenerateUniqueName gives a suffix to would also sort oddly. So I order by StorageFile.DateCreated, newest first, and skip the ones to keep. OrderByDescending and Skip come from System.Linq, which the file already imports.

I prune before the new file is created, keeping maxHistoryFiles - 1 of the existing files. That choice follows from how the method is built. Everything sits inside one try whose catch returns null. If I pruned after writing and an exception escaped, a capture that was saved correctly would be reported as a failure. Pruning first also means the new file never takes part in the sort, so a DateCreated tie with it cannot cause the file just written to be deleted. The trade-off is that if rendering already succeeded but creating or encoding the PNG then fails, the oldest files are gone and no new one replaces them. For history that is acceptable, and I describe it in the summary rather than hide it.

The cleanup lives in its own private helper, PruneHistoryAsync, with its own error handling. The whole listing sits in a try that gives up quietly, and each delete has an inner try, so a file that is locked or already removed is skipped and the rest are still handled. Because the helper never throws, a broken cleanup cannot turn a good capture into null. Files are deleted with StorageDeleteOption.PermanentDelete, since these are temp-folder files and there is no point sending them to a recycle bin. The helper also clamps keep to zero or more. A cap of 1 therefore passes 0 and clears every older capture, which is what a cap of one should do.

Some examples. With five captures already in the folder and no argument, nothing is deleted, exactly as now, and the folder ends up with six. With maxHistoryFiles 3, the helper keeps the two newest by creation time and deletes the other three, and the new capture brings the total to three. With an empty folder and any cap, the helper finds nothing to delete and the capture proceeds as usual.

Comments need updating too. The file header and the method summary now mention the optional trimming. The helper's comment explains why it sorts by creation time and not by name, so nobody "simplifies" it back to a name sort. The existing comment about "hh" and GenerateUniqueName stays true and is left alone. No other helper in the file is involved, and the file name format and folder name stay as they are.

A test should pin down several cases. With the default argument, no existing file is removed. With a positive cap, the folder afterwards holds exactly that many files when it started with more, and the survivors are the newest by creation time even when their names sort differently. A cap of 1 leaves only the new capture. A negative cap behaves like no cap. And when a file in the folder cannot be deleted, the method still returns the new StorageFile and not null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a UWP app: one renders a XAML element into a timestamped PNG under a
- * "history" temp folder, two talk HTTP to a service, and the rest check connectivity, parse JSON
- * and shorten counts. Both HTTP helpers pass their URL through ServiceUrl first, so the
+ * "history" temp folder, optionally trimming that folder to a set number of captures, two talk
+ * HTTP to a service, and the rest check connectivity, parse JSON and shorten counts. Both HTTP
+ * helpers pass their URL through ServiceUrl first, so the
  * SERVICE_HOST environment variable redirects downloads and uploads alike. DownloadString blocks
  * and lets failures throw, while the capture and upload helpers swallow exceptions and report
  * failure as null or false.
@@ -28,9 +29,12 @@
 	{
 		/// <summary>
 		/// Returns null instead of throwing on any failure, so callers must check the result before
-		/// using the file.
+		/// using the file. When maxHistoryFiles is greater than zero, the oldest captures in the
+		/// history folder are deleted first so that at most that many remain once the new one is
+		/// saved; zero or less keeps every capture. The trimming happens before the new file is
+		/// written, so a capture that fails afterwards still leaves the older files deleted.
 		/// </summary>
-		public static async Task<StorageFile> CaptureUIElementAsHistory(UIElement toRender) 
+		public static async Task<StorageFile> CaptureUIElementAsHistory(UIElement toRender, int maxHistoryFiles = 0) 
 		{            
 			try             
 			{                 
@@ -43,6 +47,9 @@
 				IBuffer buffer = await renderTargetBitmap.GetPixelsAsync();                
 				
 				var tempfolder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync("history", CreationCollisionOption.OpenIfExists);
+				// Trim before saving, leaving room for the capture about to be written.
+				if(maxHistoryFiles > 0)
+					await PruneHistoryAsync(tempfolder, maxHistoryFiles - 1);
 				// "hh" is the 12-hour hour with no AM/PM marker, so a name can recur;
 				// GenerateUniqueName then adds a suffix instead of overwriting the older capture.
 				StorageFile file = await tempfolder.CreateFileAsync(DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + ".png", CreationCollisionOption.GenerateUniqueName);                 
@@ -68,6 +75,33 @@
 			}                  
 		}
 
+		// Deletes the oldest files in the history folder until at most keep remain. Files are
+		// ordered by creation time rather than by name, because the "hh" in the names repeats
+		// every twelve hours. Nothing here throws: a file that cannot be deleted is skipped, so a
+		// failed cleanup never costs the caller the new capture.
+		private static async Task PruneHistoryAsync(StorageFolder folder, int keep)
+		{
+			try
+			{
+				var files = await folder.GetFilesAsync();
+				foreach (var old in files.OrderByDescending(f => f.DateCreated).Skip(Math.Max(keep, 0)))
+				{
+					try
+					{
+						await old.DeleteAsync(StorageDeleteOption.PermanentDelete);
+					}
+					catch(Exception)
+					{
+						// locked or already gone; leave it for the next capture
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// listing failed; leave the folder as it is
+			}
+		}
+
 		public static bool IsNetworkAvailable() {
 			return NetworkInterface.GetIsNetworkAvailable();
 		}
